Opening the translation memory settings page for a published project breaks off with an exception if the project has no publish address, or if contacting the server or asking for the edit permission fails. The page should still open, limited to file-based TM changes as it is when the server is unavailable, and the log should say why the permission was not confirmed. A file whose language has no direction in the project, and activation before the control exists, should fail with a message naming the problem. Save and Cancel should do nothing when the control was never created.

The central weakness is CheckPermission. It answers a yes or no question, may this user edit the published project, but it only handles the tidy outcomes: the server says it is unavailable, or the operation returns a result. Anything else leaves the method as an exception, and since OnActivate calls it directly while working out OnlyAllowFileBasedTMChanges, a network hiccup turns into a settings page that fails to activate.

There are three ways for that to happen. PublishProjectOperation or its UnqualifiedServerUri may be null, and the present code reads AbsoluteUri straight through both. IsServerAvailable may throw rather than return false. ExecuteOperation may throw after the availability test has passed, for instance when the connection drops between the two calls. I infer the last two from the fact that both calls concern a remote server; what exactly they throw still has to be checked.

The timing makes it worse. In the language pair case the providers object already has its direction, with events suspended, and both CanChange flags are already false when the check runs. An exception there leaves the object partly filled in, with OnlyAllowFileBasedTMChanges never assigned for this activation. The fallback already exists: an unavailable server gives false, and the page then allows only file-based changes. A check that cannot be completed deserves the same answer, because either way the edit permission has not been confirmed.

Take a published project where IsServerAvailable throws a timeout. Today the exception passes through CheckPermission and out of OnActivate, and the flag is not set. With the new lines the exception is logged along with the server address, CheckPermission returns false, the negation makes OnlyAllowFileBasedTMChanges true, and activation carries on. If the server is available and the operation succeeds, the method returns true and the flag is false, both today and afterwards.

Returning false alone would hide too much. Already today an unavailable server and a missing permission look identical from outside, and adding more silent causes would make a restricted page harder to explain. So each cause gets its own log entry: a warning for a missing address, a warning for an unavailable server, an error with the exception for a failed call, and an information entry when the operation completes without success. That last one is not a fault, so it should not be logged as one.

I considered putting a try block around the assignments in OnActivate instead. The flag is computed for a language pair and, by the same kind of call, probably for the whole project too, so that would duplicate the handling and still not tell the availability step from the permission step. Splitting the check into two small private methods keeps the handling in one place and lets each catch describe the call it surrounds. CheckPermission keeps its signature and simply combines the two, so the permission is still not requested when the server is unavailable.

Catching Exception is broad, and I would avoid it in most places. Here the calls cross into a connection service and a named project operation, so a list of expected types would be guesswork, and any type I missed would bring back the failed activation. The catch blocks are confined to the remote step, they record the full exception, and they lead to the restricted result. The log entries carry the server address but not the user names, which add nothing needed to recognise the cause.

Showing a message box is the other obvious route, as the page holds a message service. I prefer not to: activation can happen repeatedly as someone moves around the settings, and a dialog each time would be a nuisance. A logger made from the factory the constructor already receives is enough, and it needs no new dependency.

The second weakness is the lookup for a file in a project that is not in place. The result of GetLanguageDirection goes directly into the providers object and SuspendEvents is called on it at once. If the project has no direction for the file's language, and the lookup reports that with null, which is probable, the user gets a bare null reference error and the providers object is left with a null direction.

For example, suppose a file at report.docx has a language that prints as de-DE and the project only covers French. Today the null is stored and SuspendEvents throws a NullReferenceException that mentions neither. With the new lines the result is tested first, the stored direction is left alone, and an InvalidOperationException names de-DE, report.docx and the consequence. I do not fall back to whatever direction the object already holds, because the page would then show settings that may not belong to the file.

The third weakness concerns call order. The comment on OnActivate says it relies on GetControl having run, but nothing states that when it goes wrong. I make the requirement explicit with an InvalidOperationException raised before any state is touched. The same comment promises that nothing happens when there is no file, direction or configuration, so that case has to return before the new test; otherwise a harmless call would begin to throw.

Save and Cancel dereference ViewModel too, but the right answer there is different. Without a view model the control was never created, so there are no edits to store or discard, and returning is correct rather than merely lenient. I test only ViewModel, not the providers object, so a page whose view model was assigned directly still passes Save and Cancel on as it does now. Exceptions raised by the providers list itself still propagate, since a failed save must not look like a successful one.

One comment has to change as well. The note above the flag says it is true for a permission check that fails, including when the server cannot be reached. That wording would become vague once a broken check also counts, so it should list the three situations and point to the log.

Tests should pin down the permission outcomes first: a null publish operation, a null address, an unavailable server, an availability call that throws, an operation that throws, one that returns without success and one that succeeds. Only the last should leave the flag false, and the permission operation should not run in the first four. Beyond that, I would cover the missing direction and check both values in its message, activation before the control exists with and without a context, and Save and Cancel on a page that has no view model.

@@ -39,6 +39,7 @@
         private readonly IMessageService _messageService;
         private readonly IStudioWindow _studioWindow;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly ILogger<TranslationMemorySettingsPage> _logger;
         private readonly IEnumerable<IMultiTmLanguageDirectionFactory> _multiTmLanguageDirectionFactories;
         private readonly IServerConnectionService _serverConnectionService;
 
@@ -87,6 +88,7 @@
             _messageService = messageService;
             _studioWindow = studioWindow;
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory.CreateLogger<TranslationMemorySettingsPage>();
             _multiTmLanguageDirectionFactories = multiTmLanguageDirectionFactories;
             _serverConnectionService = serverConnectionService;
         }
@@ -147,12 +149,23 @@
 
         public override void Save()
         {
-            // Save and Cancel reach only the providers list view model.
+            // Save and Cancel reach only the providers list view model. Without a view model the
+            // control was never created, so there are no edits to save or to discard.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             ViewModel.ProvidersListViewModel.Save();
         }
 
         public override void Cancel()
         {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             ViewModel.ProvidersListViewModel.Cancel();
         }
 
@@ -178,12 +191,26 @@
         }
 
         /// <summary>
-        /// Relies on GetControl having run, because it uses ViewModel and the providers object. The
-        /// cases are checked in order: a translatable file, then a specific language direction,
-        /// then the whole project configuration. When none of them is set, nothing happens.
+        /// Relies on GetControl having run, because it uses ViewModel and the providers object, and
+        /// throws an InvalidOperationException when it has not. The cases are checked in order: a
+        /// translatable file, then a specific language direction, then the whole project
+        /// configuration. When none of them is set, nothing happens.
         /// </summary>
         public override void OnActivate()
         {
+            if (TranslatableFile == null && LanguageDirection == null && ProjectConfiguration == null)
+            {
+                return;
+            }
+
+            // Checked before anything is changed, so that a wrong call order does not leave the
+            // page half activated.
+            if (ViewModel == null || _projectsProvidersObject == null)
+            {
+                throw new InvalidOperationException(
+                    "The translation memory settings page cannot be activated before its control has been created.");
+            }
+
             if (TranslatableFile != null)
             {
                 // For a file, the settings apply to the project that file belongs to.
@@ -213,7 +240,15 @@
                 {
                     // For a project that is not in place, the direction is looked up from the
                     // file's language.
-                    _projectsProvidersObject.LanguageDirection = TranslatableFile.Project.GetLanguageDirection(TranslatableFile.Language);
+                    var fileLanguageDirection = TranslatableFile.Project.GetLanguageDirection(TranslatableFile.Language);
+                    if (fileLanguageDirection == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The project has no language direction for language '{TranslatableFile.Language}' of file '{TranslatableFile.LocalFilePath}', " +
+                            "so the translation memory settings of the file cannot be shown.");
+                    }
+
+                    _projectsProvidersObject.LanguageDirection = fileLanguageDirection;
                     _projectsProvidersObject.LanguageDirection.SuspendEvents();
                 }
             }
@@ -239,8 +274,9 @@
                     _projectsProvidersObject.LanguageDirection.SuspendEvents();
                     _projectsProvidersObject.CanChangeSourceLanguage = false;
                     _projectsProvidersObject.CanChangeTargetLanguage = false;
-                    // True only for a published project whose permission check fails, which
-                    // includes the case where the server cannot be reached.
+                    // True only for a published project whose edit permission is not confirmed:
+                    // the user lacks it, the server cannot be reached, or the check itself
+                    // breaks off. CheckPermission logs which of these it was.
                     _projectsProvidersObject.OnlyAllowFileBasedTMChanges = LanguageDirection.Configuration is IProject project &&
                                                             project.IsPublished &&
                                                             !CheckPermission(project, _serverConnectionService);
@@ -267,19 +303,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the server confirms that the current user may edit the published
+        /// project. Every other outcome returns false and logs its cause. Failures are not thrown,
+        /// because OnActivate has already changed part of the providers object at this point.
+        /// </summary>
         private bool CheckPermission(IProject project, IServerConnectionService serverConnectionService)
         {
-            // Returns false without asking about permissions when the server is not available at
-            // the project's publish address with its user names.
-            if (serverConnectionService.IsServerAvailable(project.PublishProjectOperation.UnqualifiedServerUri.AbsoluteUri,
-                project.PublishProjectOperation.OriginalServerUserName,
-                project.PublishProjectOperation.ServerUserName))
+            // The permission is not asked for when the server is not available.
+            return IsPublishServerAvailable(project, serverConnectionService) && HasEditPermission(project);
+        }
+
+        /// <summary>
+        /// Checks the server at the project's publish address with the project's user names.
+        /// </summary>
+        private bool IsPublishServerAvailable(IProject project, IServerConnectionService serverConnectionService)
+        {
+            var publishOperation = project.PublishProjectOperation;
+            var serverUri = publishOperation?.UnqualifiedServerUri;
+            if (serverUri == null)
+            {
+                _logger.LogWarning("The published project has no server address. Only file-based TM changes are allowed.");
+                return false;
+            }
+
+            try
+            {
+                if (serverConnectionService.IsServerAvailable(serverUri.AbsoluteUri,
+                    publishOperation.OriginalServerUserName,
+                    publishOperation.ServerUserName))
+                {
+                    return true;
+                }
+
+                _logger.LogWarning("Server {ServerUri} is not available. Only file-based TM changes are allowed.", serverUri);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,
+                    "Checking the availability of server {ServerUri} failed. Only file-based TM changes are allowed.", serverUri);
+            }
+
+            return false;
+        }
+
+        private bool HasEditPermission(IProject project)
+        {
+            var serverUri = project.PublishProjectOperation.UnqualifiedServerUri;
+
+            try
             {
                 // Asks, through a named project operation with the edit permission as its
                 // argument, whether the current user may edit the project; the success of that
                 // operation is the result.
                 IProjectOperationResult result = project.ExecuteOperation("ServerUserHasPermissionOperation", new object[] { "PROJ.edit" });
-                return result.IsSuccesful;
+                if (result.IsSuccesful)
+                {
+                    return true;
+                }
+
+                _logger.LogInformation("Server {ServerUri} did not confirm the edit permission. Only file-based TM changes are allowed.", serverUri);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,
+                    "Asking server {ServerUri} for the edit permission failed. Only file-based TM changes are allowed.", serverUri);
             }
 
             return false;
